Feeding the baby is hard to tune and fragile. Every frame where the player touches the baby and holds E starts another feeding, so a single press queues many progression-4 requests. The six-second length is fixed, and nothing tells a bar or animation how far the feeding has got. If the object is switched off mid-feeding, the player stays locked for good. I want one feeding per interaction, a duration set in the inspector (still six seconds by default), a 0–1 progress value others can read, and a feeding cut short this way to release the player.

Today Faser4 runs while Progreção is 3. It linecasts at Gismobebe against the Personagem layer, and on any frame where Colisorbebe and botãoE both hold it calls StartCoroutine(TempoDandoMamadeira1()) with nothing guarding it. The comment there says so openly: a new coroutine starts on every such frame. Each coroutine sets DandoMamadeira and teste, locks Controle2 with TravadeMovimentação = 0 and NãoPodeAndar = true, waits WaitForSeconds(6f), then writes MudançaProgreção = 4 and GatilhoProgreção = true and unlocks.

For a concrete case, take a player who holds E against the baby for half a second at 60 frames per second. That is 30 frames, so 30 coroutines. The first one unlocks at six seconds. The other 29 each set GatilhoProgreção again, spread over the next half second. The progression system gets the same request many times from one gesture. How many depends on frame rate and on how long E is held. With the new lines the same input starts one coroutine. The other 29 frames find it already running and start nothing, so there is exactly one request, about six seconds after the press.

I want a small feature to sit on top of that fix. The six seconds move into a public TempoMamadeira field under a new "Mamadeira" header, defaulting to 6f, so the old timing is what you get without touching the inspector. Next to it goes ProgressoMamadeira, a public float that climbs from 0 to 1 while the feeding runs, so a bar or an animation can follow the feeding without copying the timer. A read-only MamadeiraEmAndamento property reports whether a feeding is in progress. All three go after the existing teste field, in the same tab-indented style.

Keeping only one feeding alive needs a handle, so I add a private Coroutine rotinaMamadeira. Faser4 starts the coroutine only when that handle is null and stores the result of StartCoroutine in it. The coroutine sets it back to null at the end. I keep the handle rather than just a bool because I also want to stop the coroutine on purpose later, and StopCoroutine needs the Coroutine object.

One behaviour has to be preserved carefully: DandoMamadeira. It is static, Controle2 copies it every frame into DadosDoBebe, and a test asserts it is true after an interaction. Today every frame with contact and E sets it to true, because every such frame starts a coroutine whose first line sets it. Any frame without both clears it. If I only guarded the start, a frame without E followed by a frame with E during a running feeding would leave the flag false, where today it comes back to true. So when the handle is already set and both conditions hold, Faser4 sets DandoMamadeira = true directly. The clearing branch stays as it is, so the doc comment on the field, which says Faser4 clears it even while the feeding waits, stays accurate.

For the wait I replace WaitForSeconds with a loop that adds Time.deltaTime and updates ProgressoMamadeira as Mathf.Clamp01(tempoPassado / TempoMamadeira). I make it a do-while with yield return null as its first statement. That ordering matters. If TempoMamadeira were 0 and the loop could finish without yielding, the coroutine would run to completion inside StartCoroutine and set rotinaMamadeira to null. Then Faser4 would assign the finished coroutine to the handle, and no feeding could ever start again. Yielding at least once makes sure the assignment happens before the coroutine can clear the handle. It also matches the old WaitForSeconds, which always took at least one frame. Inside the loop the division is by zero only when TempoMamadeira is 0: the do-while enters its body once before it compares tempoPassado with TempoMamadeira, and deltaTime is positive. Even if someone sets the field to 0 from the inspector mid-run, the division gives infinity and Clamp01 turns it into 1. After the loop I set ProgressoMamadeira to 1 outright, so a listener always sees the full value at the end.

Time.deltaTime is scaled time, as WaitForSeconds is, so pausing with timeScale pauses the feeding just as it does now. Frame-by-frame summing can overshoot the duration by a fraction of a frame, the same way WaitForSeconds resumes on the first frame after its deadline. The 6-second default therefore behaves the same for the player.

To keep the duration sensible in the editor I add an OnValidate that clamps negative values to 0. A negative duration would mean an instant feeding that still takes one frame. Clamping just makes the inspector show what actually happens.

The second weakness is the one the coroutine's own comment warns about: the lock is released only when the wait completes, so a coroutine stopped early leaves the player locked. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A scene change that switches the room off mid-feeding therefore strands the player. I add OnDisable. If rotinaMamadeira is set, it stops the coroutine, clears the handle, resets teste and ProgressoMamadeira to 0, clears DandoMamadeira, and releases the lock. It does not request progression 4. A feeding that was cut short did not happen, and firing progression from a disable callback could push the story forward during a teardown. Disabling only the component does not stop coroutines in Unity, but calling StopCoroutine explicitly covers that case too, so both paths end the same way.

The unlock now appears in two places, so I move the two Controle2 writes into a small LiberarMovimentação method. The coroutine's ending and OnDisable both call it. The comment inside the coroutine gets rewritten: it now says the lock is released when the wait finishes or by OnDisable when the feeding is cut short.

Other approaches the code suggests are worse. I could check DandoMamadeira instead of a handle, but Faser4 clears that flag whenever E is released, so it can't tell whether a feeding is still running. Adding a guard inside the coroutine, such as exiting early if another is running, would still allocate a coroutine every frame, and it can't tell an old coroutine apart from the current one. Changing the clearing rule for DandoMamadeira would alter what Controle2 reads, and nothing here asks for that.

Callers can see a few differences, and they are deliberate. Only one progression-4 request arrives per feeding, instead of one per frame E was held. teste no longer flickers through overlapping coroutines. A deactivation mid-feeding now unlocks the player and clears DandoMamadeira, where before it left the lock in place. Start, ControleDeFase, RádioVoid and the FaserIndefinida branch are untouched. The field and property names callers already use keep their meaning.

A test should pin down several things. Hold contact and E for many frames at Progreção 3 and check that GatilhoProgreção is set once, around TempoMamadeira seconds later. Check that DandoMamadeira is still true on a frame with contact and E during a running feeding, even after a frame without E. Check that ProgressoMamadeira rises monotonically and ends at 1. Check that disabling the object mid-feeding leaves NãoPodeAndar false, TravadeMovimentação 1, MamadeiraEmAndamento false and no progression request. Finally, with TempoMamadeira set to 0, check that a feeding finishes after one frame and that a later press can start another, which shows the handle was cleared properly.

@@ -23,6 +23,21 @@
 
 	public bool teste;
 
+	[Header("Mamadeira")]
+	// How long the player stays locked before progression 4 is requested. 6 keeps the old timing.
+	public float TempoMamadeira = 6f;
+	// 0 to 1 while feeding, so a bar or animation can follow it. Back to 0 if the feeding is cut short.
+	public float ProgressoMamadeira;
+	private Coroutine rotinaMamadeira;
+
+	/// <summary>
+	/// True from the start of a feeding until it ends or is cut short.
+	/// </summary>
+	public bool MamadeiraEmAndamento
+	{
+		get { return rotinaMamadeira != null; }
+	}
+
 	/// <summary>
 	/// Static, so it can be read without a reference. Faser4 clears it on any frame without both
 	/// contact and E, even while TempoDandoMamadeira1 is still waiting.
@@ -60,6 +75,30 @@
 		RádioVoid();
     }
 	
+    void OnDisable()
+    {
+        // Unity stops coroutines when this object is turned off, so an unfinished feeding would
+        // leave the player locked. Release the lock and drop the feeding; it does not request
+        // progression 4.
+        if(rotinaMamadeira != null)
+        {
+            StopCoroutine(rotinaMamadeira);
+            rotinaMamadeira = null;
+            teste = false;
+            ProgressoMamadeira = 0f;
+            DandoMamadeira = false;
+            LiberarMovimentação();
+        }
+    }
+
+    void OnValidate()
+    {
+        if(TempoMamadeira < 0f)
+        {
+            TempoMamadeira = 0f;
+        }
+    }
+
 	void Rodarafaser()
 	{
 		if(Progreção == 3)
@@ -81,9 +120,17 @@
 
         if(Colisorbebe && botãoE)
 		{
-            // Starts another coroutine on every frame where both hold. Each one locks movement for
-            // 6 s and then requests progression 4.
-            StartCoroutine(TempoDandoMamadeira1());
+            // Starts a single feeding. While it runs, further frames with contact and E start
+            // nothing; it locks movement for TempoMamadeira seconds and then requests progression 4.
+            if(rotinaMamadeira == null)
+            {
+                rotinaMamadeira = StartCoroutine(TempoDandoMamadeira1());
+            }
+            else
+            {
+                // Keeps the flag as before, when each such frame began a coroutine that set it.
+                DandoMamadeira = true;
+            }
 
 			
            
@@ -134,21 +181,39 @@
         }
     }
 
+    void LiberarMovimentação()
+    {
+        this.Controle2.TravadeMovimentação = 1;
+        this.Controle2.NãoPodeAndar = false;
+    }
+
 	IEnumerator TempoDandoMamadeira1()
 	{
         DandoMamadeira = true;
         
         teste = true;
-        // The lock is released only when the 6 s wait completes. If the coroutine stops early, the
-        // player stays locked.
+        ProgressoMamadeira = 0f;
+        // The lock is released when the wait completes, or by OnDisable if the feeding is cut
+        // short because this object is turned off.
         this.Controle2.TravadeMovimentação = 0;
         this.Controle2.NãoPodeAndar = true;
-        yield return new WaitForSeconds(6f);
+
+        // Always waits at least one frame, so Faser4 stores the handle before it is cleared below.
+        float tempoPassado = 0f;
+        do
+        {
+            yield return null;
+            tempoPassado += Time.deltaTime;
+            ProgressoMamadeira = Mathf.Clamp01(tempoPassado / TempoMamadeira);
+        }
+        while(tempoPassado < TempoMamadeira);
+
+        ProgressoMamadeira = 1f;
         teste = false;
         gravaprogreção.MudançaProgreção = 4;
         gravaprogreção.GatilhoProgreção = true;
-        this.Controle2.TravadeMovimentação = 1;
-        this.Controle2.NãoPodeAndar = false;
+        LiberarMovimentação();
+        rotinaMamadeira = null;
 
 	}
 
